The reward list on the VMP benefits screen is always given a height of exactly 100dp per benefit, no matter how tall its rows really are. Rows taller than that are cut off, and the list turns into a small scrolling box inside the page's own scroll view. Rows shorter than that leave a blank gap under the last benefit. The list should be exactly as tall as its rows, with no clipping, no inner scrolling and no empty space. The page should still open scrolled to the top.

The reward section is built in OnCreate. A ListView is created in code, given a BenefitsListAdapter over benefitsList, and added to the inner_vmprewardlist RelativeLayout, which sits inside the scroll_view_benefits ScrollView. The list is given a fixed height that is a pure guess. The code multiplies benefitsList.Count by 100, turns the result into a string such as "300dp", and passes it to px. That gives a height in pixels that has nothing to do with what the adapter actually inflates. The comment above that block already admits that rows taller than 100dp will not all fit.

This is a real defect because a ListView inside a ScrollView never grows to show its content. When the rows need more space than the guess allows, the list scrolls inside itself while the outer page also scrolls. On a phone that feels broken, and the lower benefits are easy to miss. When the rows are shorter, the same guess leaves dead white space before the end of the page. The row layout is owned by the adapter, which probably shows an image, a title and a description of varying length. Any constant per-row figure will be wrong for some devices, fonts or benefit texts.

There are two ways to fix this. The first is to drop the ListView, ask the adapter for each view and add those views one by one to a vertical container. That gives natural sizing. It also changes the view hierarchy, leaves listViewBenefits without its current meaning, and may change how the adapter's rows behave when they are not hosted in an AbsListView. The rows were inflated against a list parent, so their layout params would differ. The second way keeps everything as it is and simply corrects the height. Each row is measured the way the list would lay it out, and the list is given the sum. I prefer the second. It keeps the adapter, the field and the parent layout untouched, and it confines the change to the sizing logic that is actually wrong.

Measuring needs a width. A row's height depends on how its text wraps, and during OnCreate the list has not been laid out yet, so its Width is 0. So I post the measurement to the list with listViewBenefits.Post. Posted actions run after the view is attached and has been through a layout pass, and by then the list's width is known. Until then the list keeps the old estimate, so the section is not collapsed or empty in the first frame. The 100dp factor becomes a named constant, EstimatedBenefitRowDp, so it is clear that the number is only a starting point. I keep the px call with a "dp" string exactly as it is used today.

The measuring helper, FitListViewHeightToRows, reads the list's IListAdapter and returns if there is none. It builds an exact width spec and an unspecified height spec. For every position it calls GetView with a null convertView and the list as parent, measures the row and adds its MeasuredHeight. I pass null rather than reusing the previous row. Measuring each row fresh is cheap for a handful of benefits and does not depend on the adapter recycling views correctly. The list's own top and bottom padding are added. When there are at least two rows, DividerHeight times Count minus one is added as well, because the list draws a divider between rows but not after the last one. The result is written back through LayoutParameters, followed by RequestLayout.

The width I measure against is the list's Width minus its left and right padding, since that is the space a row really gets. If the posted action somehow runs before the list has a width, GetRowWidth falls back to the display width from Resources.DisplayMetrics, minus the same padding. It never returns less than zero. I avoid casting Parent to a View to read the parent's width, because the Java parent interface does not reliably cast that way in this binding.

The scroll to the top needs attention. Today SmoothScrollTo(0, 0) is called straight after the views are added. The comment explains it returns the page to the top after the content above has been added. If the list grows after layout, a scroll made before that can be undone by the relayout. So the scroll moves into the same posted action and runs right after the height is corrected. I update its comment so it stays true. SmoothScrollingEnabled is still set to true where it is today.

Here is an example with numbers. Take three benefits whose rows measure 140dp each on a device with density 2. Today the list is "300dp", which is 600px, while the rows need 840px. The third row is cut short and the list scrolls inside the page. With the change, the list starts at 600px and, after the first layout, becomes 840px plus two divider heights plus its vertical padding, so all three rows show in full. With three rows of 60dp each, today's list keeps the same 600px and leaves 240px of blank space. The corrected height is 360px plus two dividers and padding.

There are some edge cases. With no benefits, the estimate is "0dp" as before, and the measurement produces only the list's padding, so the section stays essentially empty without error. With one benefit no divider is added. If the adapter later changes its data or a row's image loads at a different size, the height is not recomputed. I leave that alone, since nothing on this screen changes the list after OnCreate. A follow-up could hook a data set observer if that ever becomes necessary.

Nothing outside this activity has to change. Callers in CardTab and in the benefits adapter still open the activity with a plain Intent, and the activity still reads its data from IntentArgs.Instance.VmpBenefitResponse. The catalogue section above the rewards, built from VmpCatalogueItems, is unaffected. BenefitsListAdapter is still constructed with the same three arguments, and the list is still added to the same RelativeLayout.

A test should pin down the sum itself. For an adapter whose rows measure known heights, the list's final LayoutParameters height must equal the sum of those heights. It must also include the list's top and bottom padding and DividerHeight times Count minus one. The test should check the single-row case, with no divider, and the empty case, where only padding remains. A UI check should confirm that with several long benefit descriptions the list no longer scrolls on its own, and that the page still opens at the top.

@@ -26,6 +26,8 @@
     public class VmpBenefitsList : BaseActivity
     {
         ListView listViewBenefits;
+        // Starting height per benefit row, used only until the real rows are measured.
+        private const int EstimatedBenefitRowDp = 100;
         private List<VmpBenefit> benefitsList;
         private List<VmpCatalogueItem> benefitsCatalogueList; 
 
@@ -92,10 +94,11 @@
                 benefitReward.Text = Strings.VMP_REWARD_LABEL;
 
                 RelativeLayout layoutVmpBenefit = FindViewById<RelativeLayout>(Resource.Id.inner_vmprewardlist);
-                // The ListView gets a fixed height of 100dp per benefit. For example, 3 benefits
-                // give "300dp", which px converts to pixels. Rows taller than 100dp will not all
-                // fit.
-                var height = benefitsList.Count * 100;
+                // The ListView starts with an estimated height per benefit so the section is not
+                // empty before the first layout pass. For example, 3 benefits give "300dp", which
+                // px converts to pixels. Once the list has a width, its real rows are measured and
+                // the height is corrected to fit them.
+                var height = benefitsList.Count * EstimatedBenefitRowDp;
                 var heightStr = height.ToString() + "dp";
                 listViewBenefits = new ListView(this);
                 var layoutP = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, px(heightStr));
@@ -105,9 +108,63 @@
 
                 ScrollView scrollView = FindViewById<ScrollView>(Resource.Id.scroll_view_benefits);
                 scrollView.SmoothScrollingEnabled = true;
-                // Returns to the top after the content above has been added in code.
-                scrollView.SmoothScrollTo(0, 0);
+                // Runs after the first layout pass, when the list width is known. The list is
+                // resized to its measured rows, then the view returns to the top after the
+                // content above has been added in code.
+                listViewBenefits.Post(() =>
+                {
+                    FitListViewHeightToRows(listViewBenefits);
+                    scrollView.SmoothScrollTo(0, 0);
+                });
             }
+        }
+
+        // Measures every row the adapter produces at the list's row width and sets the list
+        // height to their sum plus dividers and padding, so inside the ScrollView no row is
+        // cut off and no empty space is left below the last one.
+        private void FitListViewHeightToRows(ListView listView)
+        {
+            IListAdapter adapter = listView.Adapter;
+            if (adapter == null)
+            {
+                return;
+            }
+
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(GetRowWidth(listView), MeasureSpecMode.Exactly);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int totalHeight = listView.PaddingTop + listView.PaddingBottom;
+
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                View row = adapter.GetView(i, null, listView);
+                row.Measure(widthSpec, heightSpec);
+                totalHeight += row.MeasuredHeight;
+            }
+
+            // Dividers are drawn between rows only, not after the last one.
+            if (adapter.Count > 1)
+            {
+                totalHeight += listView.DividerHeight * (adapter.Count - 1);
+            }
+
+            ViewGroup.LayoutParams layoutParams = listView.LayoutParameters;
+            layoutParams.Height = totalHeight;
+            listView.LayoutParameters = layoutParams;
+            listView.RequestLayout();
+        }
+
+        // Width available to a row: the list width without its horizontal padding. Falls back
+        // to the display width if the list has not been laid out yet.
+        private int GetRowWidth(ListView listView)
+        {
+            int width = listView.Width;
+            if (width <= 0)
+            {
+                width = Resources.DisplayMetrics.WidthPixels;
+            }
+
+            int rowWidth = width - listView.PaddingLeft - listView.PaddingRight;
+            return rowWidth > 0 ? rowWidth : 0;
         }
     }
 }
